The task editor works out what it stores separately for new and for edited tasks, and the two versions do not fully agree. When a new task is saved, the due date follows the calendar of the user's regional settings, so under Thai settings a 2024 date is written as 2567, while editing the same task writes 2024. Both ways of saving should store a task by the same rules, with the due date always in the Gregorian calendar. The save logic and the marking of incomplete mandatory fields should each be stated once, with everything else behaving as it does now.

The save handler has two database paths, chosen by `iId`: -1 leads to the INSERT and everything else leads to the UPDATE. Each path starts by working out the finished flag and the access right from the two check boxes, and then builds its own statement. The blocks that derive `sFinished` and `sAccess` are the same text twice, including the empty-string assignments that are always overwritten a few lines later. Nothing in them depends on which statement follows.

The duplication would be only untidy if both copies were truly equal, but the due date shows that they are not. The INSERT formats it with `dateTimePicker1.Value.ToString("yyyy-MM-dd")`, while the UPDATE calls `ConvertDateTimeToMySqlDate`. The comment above the UPDATE says both give the same text. That holds on a machine whose current culture uses the Gregorian calendar, and it fails elsewhere.

The cause is how .NET reads a custom date format. Without a format provider, `DateTime.ToString` uses the current culture, and the `yyyy` part is taken from that culture's calendar. `ConvertDateTimeToMySqlDate` reads `Date.Year`, `Date.Month` and `Date.Day`, which are always Gregorian, and joins them by hand. So one path depends on regional settings and the other does not, although both fill the same `due` column.

Take 7 March 2024 in the picker with the culture set to th-TH. Today a new task sends '2567-03-07' as its due date, because the Thai Buddhist calendar is 543 years ahead. Opening a task with that same picker value and saving it through the UPDATE sends '2024-03-07'. With the shared value, both statements send '2024-03-07'. Under de-DE both already send '2024-03-07', and that stays the result.

A wrong year here is quiet. The string is still a well-formed date, so the database has no reason to refuse it, and the handler closes the dialog with `DialogResult.OK` as if all were well. The main window probably reads the column back into a date before it opens the editor for an existing row, so the shifted year would then show up as a due date centuries away.

The smallest repair would be to pass the invariant culture to the one `ToString` call. I do not stop there, because it leaves two recipes for one column and two copies of the flag logic, which is what let the paths drift apart. The next column or changed rule would again have to be entered twice, and nothing would point out a forgotten copy.

Instead I prepare the shared values once, before the test on `iId`: the escaped task, person and notes, the due date, the finished flag and the access right. The two branches then contain only what differs between them, which is the statement itself. `id_wedding` belongs to the INSERT alone and the WHERE clause to the UPDATE alone, so both stay in their branches, and `modifydate` is still taken from `Globals.DateTimeMySql()` when the statement is built.

For the date I keep `ConvertDateTimeToMySqlDate` rather than replacing it with an invariant format string. It already gives the right answer on every culture, so using it for both paths means the UPDATE keeps its exact text and only the faulty side moves. It also needs no further import. I note next to the year why the parts are read from the `DateTime` properties, since otherwise someone could shorten the method back to a plain `ToString` and bring the difference back.

I considered building the column list generically, for example from pairs of names and values that could serve both statements. With two statements and seven shared columns that would hide the SQL behind string assembly and make it harder to compare with the table. Two plain statements over the same local variables are easier to read, and a mismatch between them is visible at a glance.

The other repeated rule is in the branch for incomplete input. `TxtPerson` and `TxtTask` each get the same three-way choice: red when there is no text, otherwise `BackColorMandatoryField` or `BackColorNotMandatoryField` according to `IsMandatoryField`. I move that choice into one small method that takes the text box, and call it for the person first and then the task, in today's order. Each box is still judged by its own properties, so the colours come out the same.

As an example, suppose the person is filled in and the task is empty. The message appears first, then the person box takes its mandatory colour and the task box turns red. The shared method gives exactly that. If the person box was red from an earlier attempt and is now filled, it goes back to its mandatory colour at the same moment as before, on the next failed save and not while the user types. I leave that timing alone, since changing it is a separate decision.

The callers need no change. The main window sets `iId` to -1 for a new task and to the row's id for an existing one, and it works with the public `checkBox1` and `Chk_Visibility` directly. Those members and their meaning are untouched. An `iId` left at 0 still goes to the UPDATE, because only -1 selects the INSERT. The texts "ja" and "nein" and the two rights from `Globals` also stay as they are, so stored rows keep their format.

Rows that were already written with a shifted year are not repaired by this. The dialog cannot tell a mistaken 2567 from a deliberate one, and guessing would be worse than leaving it. Preparing the values earlier carries little risk: it still happens inside the `try`, so an exception from it still ends up in the existing message box and the dialog stays open.

A test should run under a culture with a non-Gregorian default calendar such as th-TH, save the same picker date once with `iId` at -1 and once with a real id, and check that both statements carry '2024-03-07'. A second case under de-DE should confirm the ordinary text. For the flags, each check box state should be tried on both paths, and for the marking, one box filled and one empty in both arrangements. How the statements can best be captured in a test still has to be checked, since they go through `Globals.MySqlCon`.

@@ -3,7 +3,8 @@
  * constructor fills task, person, due date and notes after the designer layout is built. Saving
  * needs text in both TxtTask and TxtPerson. Then iId picks the path: -1 inserts a row tied to the
  * current user's wedding, and any other value updates the row with that id. Free text goes through
- * EscapeSqlValue before it is placed in the SQL string.
+ * EscapeSqlValue before it is placed in the SQL string. The column values that both paths share
+ * are prepared once, so a new and an edited task are stored by the same rules.
  */
 namespace ZennoLin
 {
@@ -296,6 +297,26 @@
             return value.Replace("\\", "\\\\").Replace("'", "''");
         }
 
+        /// <summary>
+        /// Colours one input box after a failed save: red when it has no text, otherwise its own
+        /// mandatory or optional background.
+        /// </summary>
+        private static void MarkMandatoryField(TorvovioTextBox textBox)
+        {
+            if (!textBox.HasText)
+            {
+                textBox.BackColor = Color.Red;
+            }
+            else if (textBox.IsMandatoryField)
+            {
+                textBox.BackColor = textBox.BackColorMandatoryField;
+            }
+            else
+            {
+                textBox.BackColor = textBox.BackColorNotMandatoryField;
+            }
+        }
+
         private void savebtn_Click(object sender, EventArgs e)
         {
             try
@@ -304,59 +325,23 @@
                 // is written and the else branch marks the fields.
                 if (TxtPerson.HasText && TxtTask.HasText)
                 {
-                    string sFinished;
+                    // INSERT and UPDATE write these same values; only the statements differ.
+                    string sTask = EscapeSqlValue(TxtTask.Text);
+                    string sDue = ConvertDateTimeToMySqlDate(dateTimePicker1.Value);
+                    string sPerson = EscapeSqlValue(TxtPerson.Text);
+                    string sNotes = EscapeSqlValue(txtNotes.Text);
+                    string sFinished = this.checkBox1.Checked ? "ja" : "nein";
+                    string sAccess = this.Chk_Visibility.Checked ? Globals.FULLRIGHTS : Globals.LIMITEDRIGHTS;
+
                     if (this.iId == -1)
                     {
-                        sFinished = "";
-                        string sAccess = "";
-
-                        if (this.checkBox1.Checked)
-                        {
-                            sFinished = "ja";
-                        }
-                        else
-                        {
-                            sFinished = "nein";
-                        }
-                        if (this.Chk_Visibility.Checked)
-                        {
-                            sAccess = Globals.FULLRIGHTS;
-                        }
-                        else
-                        {
-                            sAccess = Globals.LIMITEDRIGHTS;
-                        }
-
-                        // Formats the due date directly as yyyy-MM-dd and sets id_wedding from
-                        // Globals.User.WeddingId.
-                        Globals.MySqlCon.DoNoReturnCmd("INSERT INTO wepl_tasks (task,due,responsible,isfinished,notes,access,id_wedding, modifydate) VALUES ('" + EscapeSqlValue(TxtTask.Text) + "','" + dateTimePicker1.Value.ToString("yyyy-MM-dd") + "','" + EscapeSqlValue(TxtPerson.Text) + "','" + sFinished + "','" + EscapeSqlValue(txtNotes.Text)+"','"+sAccess+"'," + Globals.User.WeddingId + ", '"+Globals.DateTimeMySql()+"')");
+                        // Sets id_wedding from Globals.User.WeddingId.
+                        Globals.MySqlCon.DoNoReturnCmd("INSERT INTO wepl_tasks (task,due,responsible,isfinished,notes,access,id_wedding, modifydate) VALUES ('" + sTask + "','" + sDue + "','" + sPerson + "','" + sFinished + "','" + sNotes + "','" + sAccess + "'," + Globals.User.WeddingId + ", '" + Globals.DateTimeMySql() + "')");
                     }
                     else
                     {
-                        sFinished = "";
-                        string sAccess = "";
-
-                        if (this.checkBox1.Checked)
-                        {
-                            sFinished = "ja";
-                        }
-                        else
-                        {
-                            sFinished = "nein";
-                        }
-                        if (this.Chk_Visibility.Checked)
-                        {
-                            sAccess = Globals.FULLRIGHTS;
-                        }
-                        else
-                        {
-                            sAccess = Globals.LIMITEDRIGHTS;
-                        }
-
-                        // Leaves id_wedding as it is. The date goes through
-                        // ConvertDateTimeToMySqlDate, which produces the same yyyy-MM-dd text as
-                        // the INSERT path.
-                        Globals.MySqlCon.DoNoReturnCmd("UPDATE wepl_tasks SET task = '" + EscapeSqlValue(TxtTask.Text) + "', due = '" + ConvertDateTimeToMySqlDate(dateTimePicker1.Value) + "', responsible = '" + EscapeSqlValue(TxtPerson.Text) + "', isfinished = '" + sFinished + "', notes = '" + EscapeSqlValue(txtNotes.Text) + "', access ='" + sAccess + "', modifydate = '" + Globals.DateTimeMySql() + "' WHERE id =" + this.iId.ToString());
+                        // Leaves id_wedding as it is.
+                        Globals.MySqlCon.DoNoReturnCmd("UPDATE wepl_tasks SET task = '" + sTask + "', due = '" + sDue + "', responsible = '" + sPerson + "', isfinished = '" + sFinished + "', notes = '" + sNotes + "', access ='" + sAccess + "', modifydate = '" + Globals.DateTimeMySql() + "' WHERE id =" + this.iId.ToString());
                     }
                     this.Close();
                     base.DialogResult = DialogResult.OK;
@@ -368,31 +353,8 @@
                     // once it is filled.
                     MessageBox.Show(Globals.MSG_NOTALLFIELDSCOMPLETE, "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Hand);
 
-                    if (!TxtPerson.HasText)
-                    {
-                        TxtPerson.BackColor = Color.Red;
-                    }
-                    else if (TxtPerson.IsMandatoryField)
-                    {
-                        TxtPerson.BackColor = TxtPerson.BackColorMandatoryField;
-                    }
-                    else
-                    {
-                        TxtPerson.BackColor = TxtPerson.BackColorNotMandatoryField;
-                    }
-
-                    if (!TxtTask.HasText)
-                    {
-                        TxtTask.BackColor = Color.Red;
-                    }
-                    else if (TxtTask.IsMandatoryField)
-                    {
-                        TxtTask.BackColor = TxtTask.BackColorMandatoryField;
-                    }
-                    else
-                    {
-                        TxtTask.BackColor = TxtTask.BackColorNotMandatoryField;
-                    }
+                    MarkMandatoryField(TxtPerson);
+                    MarkMandatoryField(TxtTask);
                 }
             }
             catch (Exception exception)
@@ -405,11 +367,13 @@
 
         /// <summary>
         /// Builds yyyy-MM-dd by hand and pads month and day below 10 with a leading zero; month 3
-        /// and day 7 give "-03-07". The year is not padded.
+        /// and day 7 give "-03-07". The year is not padded. Both save paths use this text.
         /// </summary>
         private string ConvertDateTimeToMySqlDate(DateTime Date)
         {
             string sDate = "";
+            // Year, Month and Day are always Gregorian. ToString("yyyy-MM-dd") without a culture
+            // would follow the calendar of the user's regional settings instead.
             sDate = sDate + Date.Year.ToString();
             sDate = sDate + "-";
             if (Date.Month <= 9)
